The Hearthstone icon is fixed at build time: the PNG embedded in the assembly is the only source, so anyone packaging the mod who wants a different icon has to rebuild it. A Hearthstone.png placed in the same folder as the plugin should replace the embedded icon. If that file cannot be read or decoded, the item should still register with the embedded icon and the skipped file should be logged. Reading the embedded icon should also stop failing when the stream hands back its data in several smaller pieces, which streams are allowed to do.

Today `LoadIcon` has exactly one source. It opens the manifest resource `PerditionQOL.Hearthstone.Assets.Hearthstone.png`, reads it into a byte array and decodes it through `LoadImage`, which it finds by reflection. It then wraps the texture in a sprite with a centred pivot at 100 pixels per unit. Every failure throws `InvalidOperationException`, which is right for the embedded resource: if it is missing or corrupt, the build is broken and startup should say so. The gap is that nothing outside the assembly can affect the icon, so reskinning the Hearthstone means rebuilding the plugin.

The read step has its own weakness. The method allocates `stream.Length` bytes, calls `stream.Read` once, and throws "could not be read completely" whenever that single call returns fewer bytes than requested. Its own comment admits that a single Read may return fewer bytes than asked for. That is legal stream behaviour and does not mean the data is truncated, so the check can turn a perfectly good resource into a startup failure.

I want the icon source to be layered. The first choice is a file named Hearthstone.png in the directory of the plugin assembly. For a BepInEx plugin that is probably the folder the mod is installed into, which is where a modpack author would drop a replacement. If that file is absent, the embedded PNG is used as it is now. If the file exists but cannot be used, the item should not fail to register over a cosmetic override. The override is skipped with a log line and the embedded icon takes over. The embedded icon keeps its strict behaviour, so a packaging mistake still surfaces at startup.

Structurally, the current `LoadIcon` does three things in a row: read bytes, decode them, build a sprite. The override path needs the second and third steps with a different first step. So I split the method. The existing body becomes `ReadEmbeddedIcon`, returning `byte[]`, and it keeps its local `resourceName` constant and its not-found exception unchanged. The texture and sprite half becomes `CreateSprite(byte[] bytes, string source)`. A new `LoadIcon` decides the order of sources. `Register` still calls `LoadIcon()` and assigns the result to `m_icons`, so nothing there changes.

I considered simply trying the override first and letting every exception propagate. That throws away the point of having a fallback, and a user with a half-written or wrongly saved PNG would lose the item entirely. I also considered catching every exception. That would hide programming errors as well, so the filter covers only what reading and decoding the override can reasonably produce. `IOException` covers the file vanishing between the existence check and the read, or being locked. `UnauthorizedAccessException` covers permissions. `InvalidOperationException` is what `CreateSprite` throws when `LoadImage` is unavailable or returns anything but true.

Finding the directory needs care. `Assembly.Location` is an empty string when an assembly is loaded from bytes. On older .NET runtimes `Path.GetDirectoryName` of an empty string throws rather than returning null. So `GetOverrideIconPath` returns null for an empty location and for an empty or null directory. `LoadIcon` then goes straight to the embedded resource. This keeps a plugin loaded in an unusual way behaving exactly as it does today.

For messages, `CreateSprite` takes a short description of the source and builds its decode failure text from it. For the embedded icon I pass "embedded Hearthstone icon", so the text is still "The embedded Hearthstone icon could not be decoded." exactly as before. For the override it reads "The Hearthstone icon override could not be decoded.", and that message ends up in the log line explaining why the file was ignored. The existing `Object.Destroy(texture)` before the throw stays inside `CreateSprite`, so a rejected override does not leave a texture behind either. I log both outcomes through `Plugin.Log.LogInfo`, the logging call this class already uses, so an author can confirm whether their file was picked up.

The read fix is a loop in `ReadEmbeddedIcon`. It keeps calling `Read` with the remaining offset and count until the buffer is full. It throws the same "could not be read completely" message only when a call returns 0 before that point, meaning the stream really ended early. Truncated data is still never decoded, but chunked delivery no longer counts as failure. The override file goes through `File.ReadAllBytes`, which already reads to the end.

Two examples. Suppose there is no Hearthstone.png next to the plugin and the resource stream returns everything in one Read. Today and afterwards the result is the same: the embedded PNG is decoded and the sprite rectangle spans the full texture. Now suppose the resource is 10000 bytes and the stream returns at most 4096 per call. Today the first Read returns 4096, which does not equal 10000, so `Register` throws before the item exists. With the loop, the reads return 4096, 4096 and 1808, offset reaches 10000, and the icon decodes normally.

Two override examples. A valid 128 by 128 PNG saved as Hearthstone.png beside the plugin makes `LoadImage` resize the placeholder 2 by 2 texture to 128 by 128. The sprite rectangle becomes 0, 0, 128, 128, and the log notes the override path. A text file saved under that name makes `LoadImage` return false, so the texture is destroyed and `InvalidOperationException` is thrown. The filter catches it, the log says the override is ignored with the decode message, and the embedded icon is returned as if the file were absent.

One edge case remains. If `LoadImage` itself threw, the exception would arrive wrapped by `Invoke`, fall outside the filter and still stop registration, just as it would today for the embedded icon. I leave that alone because it signals something wrong with the engine, not with the user's file. The file header comment needs a sentence describing where the icon comes from. The summary on `LoadIcon` is rewritten, and the old summary's description of decoding moves to `CreateSprite`, so no comment describes the old single-source flow.

A test should pin down four things. With no override, the embedded icon is used. A decodable override wins over the embedded icon. An undecodable override falls back to the embedded icon without throwing, while a missing embedded resource still throws the not-found message. A stream that delivers the resource in small chunks yields the complete byte array instead of the short-read exception.

@@ -2,6 +2,8 @@
  * Defines the Hearthstone item and its crafting recipe, and loads its icon. Register clones an
  * existing prefab through Jotunn, renames and reshapes the item, then registers a workbench
  * recipe. Registration failure throws, so errors surface during startup rather than later in play.
+ * The icon comes from a Hearthstone.png beside the plugin assembly when one is present and
+ * usable, and from the PNG embedded in the assembly otherwise.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
 {
     internal const string PrefabName = "PerditionQOL_Hearthstone";
     private const string SourcePrefabName = "AmberPearl";
+    private const string IconFileName = "Hearthstone.png";
 
     internal void Register(int woodCost)
     {
@@ -57,10 +60,52 @@
     }
 
     /// <summary>
-    /// Reads the PNG embedded in the assembly, decodes it into a texture and wraps it in a sprite;
-    /// any missing, short or undecodable data throws.
+    /// Builds the item icon. A Hearthstone.png beside the plugin assembly takes precedence; if that
+    /// file cannot be read or decoded it is skipped with a log message and the PNG embedded in the
+    /// assembly is used instead, where any missing, short or undecodable data throws.
     /// </summary>
     private static Sprite LoadIcon()
+    {
+        string? overridePath = GetOverrideIconPath();
+        if (overridePath is not null && File.Exists(overridePath))
+        {
+            try
+            {
+                Sprite sprite = CreateSprite(File.ReadAllBytes(overridePath), "Hearthstone icon override");
+                Plugin.Log.LogInfo($"Using Hearthstone icon override from '{overridePath}'.");
+                return sprite;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
+            {
+                // A broken override must not stop registration, because the embedded icon is
+                // always available as a fallback.
+                Plugin.Log.LogInfo($"Ignoring Hearthstone icon override '{overridePath}': {ex.Message}");
+            }
+        }
+
+        return CreateSprite(ReadEmbeddedIcon(), "embedded Hearthstone icon");
+    }
+
+    /// <summary>
+    /// Returns where an icon override would live, or null when the assembly has no location on
+    /// disk.
+    /// </summary>
+    private static string? GetOverrideIconPath()
+    {
+        string location = typeof(HearthstoneItem).Assembly.Location;
+        if (string.IsNullOrEmpty(location))
+        {
+            return null;
+        }
+
+        string? directory = Path.GetDirectoryName(location);
+        return string.IsNullOrEmpty(directory) ? null : Path.Combine(directory, IconFileName);
+    }
+
+    /// <summary>
+    /// Reads the PNG embedded in the assembly; missing or short data throws.
+    /// </summary>
+    private static byte[] ReadEmbeddedIcon()
     {
         const string resourceName = "PerditionQOL.Hearthstone.Assets.Hearthstone.png";
 
@@ -71,13 +116,30 @@
         }
 
         var bytes = new byte[stream.Length];
-        // A single Read may return fewer bytes than requested, so a short read is treated as
-        // failure rather than decoding truncated data.
-        if (stream.Read(bytes, 0, bytes.Length) != bytes.Length)
+        // A single Read may return fewer bytes than requested, so reading continues until the
+        // buffer is full; only a stream that ends early is treated as failure rather than
+        // decoding truncated data.
+        int offset = 0;
+        while (offset < bytes.Length)
         {
-            throw new InvalidOperationException("The embedded Hearthstone icon could not be read completely.");
+            int read = stream.Read(bytes, offset, bytes.Length - offset);
+            if (read == 0)
+            {
+                throw new InvalidOperationException("The embedded Hearthstone icon could not be read completely.");
+            }
+
+            offset += read;
         }
 
+        return bytes;
+    }
+
+    /// <summary>
+    /// Decodes PNG bytes into a texture and wraps it in a sprite; undecodable data throws with a
+    /// message naming where the bytes came from.
+    /// </summary>
+    private static Sprite CreateSprite(byte[] bytes, string source)
+    {
         // The 2×2 size is only a placeholder; LoadImage resizes the texture to the PNG's real
         // dimensions.
         var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
@@ -93,7 +155,7 @@
         {
             // The unused texture is destroyed before throwing so it does not linger.
             UnityEngine.Object.Destroy(texture);
-            throw new InvalidOperationException("The embedded Hearthstone icon could not be decoded.");
+            throw new InvalidOperationException($"The {source} could not be decoded.");
         }
 
         texture.name = "PerditionQOL_HearthstoneIcon";
